The updates panel forgets which tab the user was working in. Each time it is shown for anything other than a device update, it goes back to the first tab, so someone who steps away from a later tab has to find it again on every return. Reopening the panel should bring back the tab the user left it on, for as long as the application runs. Device updates must still open on the first updates tab, and that automatic choice should not replace the user's own. Where nothing usable is remembered, the first tab remains the starting point.

InputAction chooses the starting tab with no regard for what happened before. If the state includes PanelStates.DeviceUpdate it takes the first IUpdatesTab. For every other state it assigns TabItems.FirstOrDefault(), which overwrites whatever SelectedTabItem held. OutputAction only loops over the tabs and calls OnTabLeave, so nothing about the user's position is recorded on the way out. The selection is lost because the next entry replaces it, not because leaving clears it.

The smallest remedy would be to assign the first tab only when SelectedTabItem is null, letting the property act as its own memory. I don't want that, because the device update branch writes to the same property. A user who normally works in the third tab and is taken to the first one for a device update would then find the first tab on the next ordinary visit, although they never picked it. The user's place and the current selection are different facts, so the user's place gets its own field, _lastUserTab.

To keep the two apart I also need to know which tab a device update chose during the current visit. InputAction clears _deviceUpdateTab at the start of its choice and sets it only when that branch really selects something. On leaving, the selection is remembered unless it is still that automatic tab. This is better than ignoring device update visits altogether: if the user moves to another tab during such a visit, that is a deliberate choice and should count. The one blind spot is a user who moves away and then back to the automatic tab, which looks the same as never having moved. I accept that, since the older remembered tab is still a reasonable place to land.

Take three tabs A, B and C, all of them updates tabs, with the user leaving on C. Showing the panel again for a state without DeviceUpdate gives A under the present lines, because the else branch always takes the first item. With the new lines OutputAction stores C, and InputAction selects C. If a device update visit comes in between, both versions show A during it. When the user leaves without switching, SelectedTabItem equals _deviceUpdateTab, so C stays remembered and the next ordinary visit opens on C instead of A.

The fallback needs care. TabItems is an observable collection, so a remembered tab might no longer be in it, and selecting an absent item would leave the view showing nothing sensible. GetStartingTab therefore checks Contains and otherwise returns FirstOrDefault. That covers the first visit too, when the field is still null, and an empty collection still yields null as it does now. A null selection on leaving is not stored, so it cannot wipe out a good earlier value.

In OutputAction the selection has to be recorded before the loop. OnTabLeave belongs to the tabs, and I can't rule out that one of them reacts in a way that moves the selection, so reading it first is the safe order. The loop itself stays as it is, and every tab is still told it is being left.

The panel is registered for UpdateView, UpdateAvailableView and Updates together, so I keep one remembered tab shared by all of them rather than one per state; to the user it is the same panel. This relies on the same view model instance serving each visit, which is probably so given that single registration but still has to be checked. I also keep the memory in fields only. Saving it across restarts would mean a new stored setting, which is more than this need justifies.

Tests should pin down four things: leaving on a later tab and returning selects that tab; a first visit selects the first tab; a device update visit selects the first updates tab and leaves the earlier memory intact; and switching tabs during a device update visit replaces the memory. A further case should take the remembered tab out of TabItems and expect the first remaining one.

@@ -2,8 +2,9 @@
  * Hosts the update tabs in a tabbed view built from the injected IUpdatesTab instances.
  * SelectedUpdateTabItem mirrors SelectedTabItem through a property-change relay. InputAction
  * chooses the starting tab when the panel is shown and shows the busy indicator while it does so.
- * OutputAction tells every tab it is being left. An UpdateEvent runs the selected tab's update
- * command.
+ * A device update starts on the first updates tab, any other state on the tab the user was on when
+ * the panel was last left. OutputAction remembers that tab and tells every tab it is being left.
+ * An UpdateEvent runs the selected tab's update command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         readonly IHelpDisplayer _helpDisplayer;
         readonly IEventAggregator _eventAggregator;
         readonly IUpdateManager _updateManager;
+
+        // The tab the user was on when the panel was last left, or null if none is remembered yet.
+        TabViewModelBase _lastUserTab;
+        // The tab a device update selected during the current visit, or null if it selected none.
+        TabViewModelBase _deviceUpdateTab;
 
         public UpdatesViewModel(IEnumerable<IUpdatesTab> updatesTabs, 
                                 IUIPresenter uiPresenter, 
@@ -87,26 +93,51 @@
 
             // PanelStates is tested as flags. Any state that includes DeviceUpdate selects the
             // first IUpdatesTab and leaves the selection unchanged if there is none. Otherwise the
-            // first tab is selected, or null when there are no tabs.
+            // tab the user last left the panel on is selected again.
+            _deviceUpdateTab = null;
             if ((panelStates & PanelStates.DeviceUpdate)== PanelStates.DeviceUpdate)
             {
                 var updatesTab = TabItems.OfType<IUpdatesTab>().FirstOrDefault();
                 if (updatesTab != null)
                 {
-                    SelectedTabItem = (TabViewModelBase)updatesTab;
+                    _deviceUpdateTab = (TabViewModelBase)updatesTab;
+                    SelectedTabItem = _deviceUpdateTab;
                 }
             }
             else
             {
-                SelectedTabItem = TabItems.FirstOrDefault();
+                SelectedTabItem = GetStartingTab();
             }
             
             IsEnabled = true;
             _eventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
         }
 
+        /// <summary>
+        /// Returns the remembered tab while it is still in the collection. Otherwise returns the
+        /// first tab, or null when there are no tabs.
+        /// </summary>
+        TabViewModelBase GetStartingTab()
+        {
+            return TabItems.Contains(_lastUserTab) ? _lastUserTab : TabItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the selected tab for the next visit, unless a device update selected it.
+        /// </summary>
+        void RememberSelectedTab()
+        {
+            if (SelectedTabItem != null && SelectedTabItem != _deviceUpdateTab)
+            {
+                _lastUserTab = SelectedTabItem;
+            }
+        }
+
         public void OutputAction()
         {
+            // Done before the tabs are notified, so that nothing they do can affect the choice.
+            RememberSelectedTab();
+
             foreach (var tabItem in TabItems)
             {
                tabItem.OnTabLeave();
